PlayerManager recomputes the West and East kill totals, but nothing announces when they change. A score display or announcer has to poll them every frame and remember the previous values itself. Interested code should be told the new totals once per real change, including when a new match resets leftover totals to zero, and never while only one side has been counted. It should also be easy to read how far the local team is ahead or behind. For debugging, a `showscore` console command should print both totals and each hero's kills, deaths and assists.

UpdateScore sets both score fields to zero, walks the enemy heroes and then the local team's heroes, and adds each hero's kills to the West or East field. When it finishes, the fields hold the right numbers and that is all that happens. No event is raised and nothing is returned, so a caller cannot tell whether the run changed anything.

The class already has a convention for this kind of notice. Spawns, removals, reconnects and the end of initialization are each announced through a plain C# event with a lower-case "on" name, raised behind a null check. The score is the odd one out, so a listener has to keep its own copy of the last totals and compare. I want the manager to do that comparison once, in the place that owns the numbers.

The event carries two ints, West first and then East, matching the way the totals are stored. I considered passing a hero or a team for the kill that caused the change, but UpdateScore works from sums and does not know which kill is new. Two kills can also land between two runs. Reporting the totals is the only claim this code can honestly make.

Raising the event directly from the present loops would be wrong. The fields pass through zero and through half-counted values while the loops run, and comparing against the old totals needs those totals to survive until the count is complete. So I count into local variables and hand the finished pair to one private method that compares, stores and raises. With that, the fields only ever move from one complete score to the next.

The two loops have identical bodies and differ only in the collection they walk. Since both now have to write to locals, I move the body into a small static helper that takes the heroes and two ref ints. The test for West, then East, then nothing else is kept as it stands, so a hero on any other team still adds to neither total.

Take West heroes with 3 and 2 kills and an East hero with 4. Today the fields go to 0 and 0, then end at 5 for West and 4 for East, silently. Under the new code the locals end at 5 and 4, the stored 0 and 0 differ, both fields are written, and listeners receive 5 and 4. If UpdateScore runs again with nobody having scored, today the fields are cleared and refilled with the same values; afterwards the pair matches what is stored and the method returns without calling anyone.

Initialize needs the same treatment. It writes zero to both fields directly, so a listener that outlives one match would go on showing 5 and 4 until the first kill of the next. Sending the reset through the same method gives that listener 0 and 0. On a first match the fields are already zero, so there is no needless call.

That reset happens before InitializeNetworkPlayers, which means a score listener can run before this match's heroes exist. I keep the reset at that point because clearing old totals before spawning is the present order and I see no reason to disturb it. I do place it after the god mode flag is cleared, so that a listener sees the manager's own simple state fully reset. A comment there records that heroes come later.

Storing before raising matters too. A listener may ignore the arguments and read ScoreWest and ScoreEast, and it should find the new values there. It also means that if a listener throws, the totals are already correct and the next unchanged run does not repeat the notice. The exception itself still travels up to whoever called UpdateScore or Initialize, which is how a direct event call behaves anyway.

A display usually thinks in terms of us and them, not West and East. The class already exposes EnemyDeaths and AllyDeaths, which are the local side's kills and the opposing side's kills, so the lead is simply the first minus the second. With 5 and 4 a West local hero gets 1 and an East one gets -1. Before a local hero exists both properties give 0, so the lead is 0 as well, which reads the same as a level score; the summary comment says so. I prefer this to returning a leading team, because a tie would then need a special value.

The console command follows the existing show commands: a static handler taking the argument array and returning text, registered with RegisterCommand. It prints a first line such as "West 5 : 4 East" and then one line per hero with team, character, and kills, deaths and assists. The remark on Start that counts the plain commands at the end of the list has to say four where it says three. I ignore the arguments, since the command has nothing to select. I also still have to check that no other class registers the same command name.

I deliberately do not have the command call UpdateScore first. Those plain commands are described as only reading local state, and a debug printout that raises a score event would alter what it is meant to observe. The consequence is that the first line shows the stored totals while the hero lines are live. If they disagree, that tells the person at the console that the totals have not been rebuilt since the last kill, which is useful to know.

Existing callers should notice nothing. UpdateScore keeps its signature and its early return, and ends with the same totals as before. I know that methods called Teleport, Respawn and ResetCooldown exist on controllers, dispatchers and skills elsewhere in the program; none of those names is involved here.

A test should pin down the notification rule first: one call with 5 and 4 after the example heroes are counted, no call on an identical second run, and one call with 0 and 0 when Initialize follows a finished match. It should read ScoreWest and ScoreEast inside the handler to confirm they already match the arguments. Beyond that, it should cover a hero on a third team leaving both totals alone, a change on only one side still reporting both numbers, and the lead having opposite signs for West and East local heroes.

@@ -66,6 +66,11 @@
 		/// spawned.
 		/// </summary>
 		public event Action onPlayersInitialized;
+		/// <summary>
+		/// Raised with the West and then the East kill total, once per change and only after both
+		/// are stored, so ScoreWest and ScoreEast already return the new values.
+		/// </summary>
+		public event Action<int, int> onScoreChanged;
 		
 		public static Transform HeroContainer
 		{
@@ -141,7 +146,7 @@
 		/// <summary>
 		/// Several commands are aliases for one handler: "kill" and "suicide", "r" and "respawn",
 		/// "t" and "teleport", "tb" and "teleporttobase", "h" and "heal", "cd" and "cooldown".
-		/// Remote handlers receive a HeroMasterController, while the last three are plain commands
+		/// Remote handlers receive a HeroMasterController, while the last four are plain commands
 		/// that only read local state.
 		/// </summary>
 		public void Start()
@@ -173,6 +178,7 @@
 			DebugConsole.RegisterCommand("showinventory", new DebugConsole.DebugCommand(ShowInventory), new string[0]);
 			DebugConsole.RegisterCommand("showconsumable", new DebugConsole.DebugCommand(ShowConsumableInventory), new string[0]);
 			DebugConsole.RegisterCommand("showplayer", new DebugConsole.DebugCommand(ShowPlayer), new string[0]);
+			DebugConsole.RegisterCommand("showscore", new DebugConsole.DebugCommand(ShowScore), new string[0]);
 		}
 
 		private static object ShowPlayer(string[] args)
@@ -217,6 +223,34 @@
 					ret += slot.ItemId.ToString();
 				}
 				ret += " : ";
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Prints the stored totals, for example "West 5 : 4 East", and then one line per hero. The
+		/// totals are not rebuilt here, so they can lag behind the hero lines until the next
+		/// UpdateScore call.
+		/// </summary>
+		private static object ShowScore(string[] args)
+		{
+			var manager = PlayerManager.instance;
+			string ret = "West " + manager.ScoreWest + " : " + manager.ScoreEast + " East\n";
+			ret += DescribeHeroScores(manager.LocalPlayerTeam);
+			ret += DescribeHeroScores(manager.LocalPlayerEnemyTeam);
+			return ret;
+		}
+
+		/// <summary>
+		/// One line per hero: team, character name, then kills/deaths/assists.
+		/// </summary>
+		private static string DescribeHeroScores(IEnumerable<IHeroControllable> heroes)
+		{
+			string ret = string.Empty;
+			foreach (var hero in heroes)
+			{
+				ret += hero.EntityTeam + " " + hero.CharacterName + " ";
+				ret += hero.Score.Kills + "/" + hero.Score.Deaths + "/" + hero.Score.Assists + "\n";
 			}
 			return ret;
 		}
@@ -422,9 +456,11 @@
         /// </summary>
         public void Initialize()
         {
-            score_east = 0;
-            score_west = 0;
             isGodModeOn = false;
+
+            // Totals left over from an earlier match are reported to score listeners as a change
+            // to zero; this happens before any hero of the new match is spawned.
+            SetScore(0, 0);
 
             InitializeNetworkPlayers();
 
@@ -810,32 +846,49 @@
                 return;
             }
 
-            score_east = 0;
-            score_west = 0;
-
-            foreach (var hero in LocalPlayerEnemyTeam)
+            // Counted in locals, so the stored totals never hold a half-finished sum.
+            int west = 0;
+            int east = 0;
+
+            AddKills(LocalPlayerEnemyTeam, ref west, ref east);
+            AddKills(LocalPlayerTeam, ref west, ref east);
+
+            SetScore(west, east);
+        }
+
+        /// <summary>
+        /// Adds each hero's kills to the total of the side the hero is on; heroes on any other team
+        /// are skipped.
+        /// </summary>
+        private static void AddKills(IEnumerable<IHeroControllable> heroes, ref int west, ref int east)
+        {
+            foreach (var hero in heroes)
             {
                 if (hero.EntityTeam == Team.West)
                 {
-                    score_west += hero.Score.Kills;
+                    west += hero.Score.Kills;
                 }
                 else if (hero.EntityTeam == Team.East)
                 {
-                    score_east += hero.Score.Kills;
+                    east += hero.Score.Kills;
                 }
             }
-
-            foreach (var hero in LocalPlayerTeam)
-            {
-                if (hero.EntityTeam == Team.West)
-                {
-                    score_west += hero.Score.Kills;
-                }
-                else if (hero.EntityTeam == Team.East)
-                {
-                    score_east += hero.Score.Kills;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Stores both totals and raises onScoreChanged, but does nothing when neither total
+        /// differs from the stored one.
+        /// </summary>
+        private void SetScore(int west, int east)
+        {
+            if (score_west == west && score_east == east)
+                return;
+
+            score_west = west;
+            score_east = east;
+
+            if (onScoreChanged != null)
+                onScoreChanged(west, east);
         }
 
         public int ScoreWest
@@ -881,6 +934,20 @@
                     return 0;
 
                 return LocalHero.EntityTeam == Team.East ? score_east : score_west;
+            }
+        }
+
+        /// <summary>
+        /// Kills by which the local side is ahead, negative when it is behind. Zero means a level
+        /// score or no local hero yet. In the UpdateScore example a West local hero gets 1 and an
+        /// East one gets -1.
+        /// </summary>
+        public int LocalTeamLead
+        {
+            get
+            {
+                // EnemyDeaths is the local side's own kill total, AllyDeaths the opposing side's.
+                return EnemyDeaths - AllyDeaths;
             }
         }
 
